The live-streaming command controller spells out the same closing steps three times: once for a WebRTC reply, once for a device error and once for expiry. Each copy builds a response, calls the waiting callback and empties the slot, and the expiry copy sits deep inside the constructor. The order of those steps matters, yet only one copy explains it, so a later fix can easily miss the others. The way a pending command is answered should be stated once, and each path should show only what is specific to it. Responses, error keys, log texts and timing must stay exactly as they are.

The controller holds one pending command in `_pendingData`, a nullable tuple of the command, its callback and a UTC timestamp. Three paths can answer that command, and each does it by hand: read the tuple's parts, build an `ExternalAgentCommandResponseModel`, invoke `onResponse`, then set `_pendingData` to null. The rule behind those steps belongs to the slot and not to any one path, but today it lives in three places that have to agree.

The order is the delicate part. The slot is emptied after the callback returns, so a `Cache` made from inside the callback on the same thread still finds the command pending and throws. The WebRTC path has a comment saying so. The expiry path only says that emptying the slot lets the next `Cache` succeed, and the device-error path says nothing at all. Someone tidying either of those could swap the last two steps without noticing that the three paths no longer behave alike.

The expiry path is also the hardest to read. It is a long lambda in the constructor, with a lock, a condition, a log call and a nested `GetFailure` call inside one another. It never takes the tuple apart, so `_pendingData.Value` is repeated for the timestamp, the type, the callback and the id. Most of the constructor ends up being about how a timeout is answered, when its real job there is to set up the timer and subscribe to it.

My answer is one private method, `AnswerPending`, which owns the callback and the emptying of the slot. It takes a function from the pending command to its response. The WebRTC path supplies a success with `WebRtc` filled in, and the other two supply failures. The comment about the re-entrant `Cache` moves there too, where it covers every path instead of one.

I pass a function and not a finished response because every response needs `command.Id.Value`, and both failures need `command.Type` as well. With a finished response, each path would first have to unpack the tuple itself, which is the very repetition I want gone. With a function, only `AnswerPending` deconstructs the tuple, and the response is still built just before the callback runs, as it is now.

The two failures share a shape as well: the command's id, plus an `ErrorModel` with a key and a string array. A small static `CreateFailure` takes the command, the key and the arguments as a `params` array, so each caller reads as a key followed by its arguments. I leave the type text to the callers and do not prepend it inside the helper, because then the full argument list can be read where the key is chosen.

I considered moving `_timer.Stop()` into `AnswerPending` too, since both message paths call it right before they answer. I decide against it. Stopping the timer is something a path does when a message beats the countdown, and the expiry path has no countdown left to stop, since the timer is created with `AutoReset` set to false. Leaving the two stops in place also means the timer is touched exactly where it is today, with no need to argue that an additional stop is harmless.

Replacing the tuple with a dedicated type is another option. It would give the three parts a name, but it would not remove any of the repeated steps on its own, and once a single method unpacks the tuple there is little left for such a type to improve. The field keeps its type, and its comment now says that `Cache` fills the slot and only `AnswerPending` empties it.

The body of the lambda becomes a private `Expire` method that receives the signal time already converted to UTC. The conversion now happens before the lock is taken, but it depends only on the event's own signal time, so the value compared is the same. The condition turns into an early return: instead of proceeding when something is pending and the signal is at or after the timestamp, it returns when nothing is pending or the signal is earlier than the timestamp. Equality has to keep counting as a valid expiry, and a strict less-than in the inverted form does that.

Some values make this concrete. Take a command cached at 10:00:05.000 UTC and an expiry signalled at 10:00:04.900. The present test is false, so nothing happens; the new test sees an earlier signal and returns. With a signal at 10:00:05.000 exactly, the present test passes and the command fails with `errorLiveStreamingTimeout`, its type as the only argument; the new guard is false and the same failure goes out. In both versions the log line comes before the callback and the slot is null afterwards.

On the device-error path, suppose the pending command's type prints as "Start" and the message is "camera busy". Today the callback gets the key `errorLiveStreaming` with the arguments "Start" and "camera busy". With `CreateFailure` the `params` array holds those two strings in that order. If the message is null, the second argument is "Device Live Streaming error" both before and after, since the fallback stays in the call. A WebRTC reply without a payload still yields a success whose `WebRtc` is null.

Failures inside a callback deserve a thought, because merging the paths could easily alter them. At present, if `onResponse` throws, the assignment to null is never reached and the command stays pending, on all three paths. `AnswerPending` has no try or finally and empties the slot on its last line, so that stays true. I don't want to slip a different policy into a restructuring; whether a throwing callback should release the slot is a separate question.

`AnswerPending` takes no lock and makes no check of its own, so its comment has to state that the caller holds `_rootSync` and knows a command is pending. `Expire` does both in its own body, and the WebRTC overload is documented as throwing when nothing is pending. The error overload already returns early when nothing is pending, ahead of the point where the new call goes, so the call relies on nothing that the path does not rely on now. I still want to confirm that its lock spans the whole call. The command processors that call `Cache(command, onResponse)` need no change, as no public signature moves.

Tests should pin what the paths have in common, not the helpers. For each of the three, the callback should run once with the expected response, and a `Cache` afterwards should be accepted. A `Cache` from within the callback should throw on every path, which protects the ordering that is easiest to break. The timeout and device-error cases should also compare the key and the complete argument list, including the null-message fallback. Expiry can be driven with a short `expiryTimeout`, while the comparison against an older signal is probably best confirmed by reading, since forcing that race in a test would be fragile.

@@ -3,7 +3,8 @@
  * must answer it. Cache fills the single slot and starts a one-shot timer. One of three paths then
  * answers the command and empties the slot: a WebRTC reply gives success, a device error report
  * gives failure, and timer expiry gives a timeout failure. Every path reads and writes
- * `_pendingData` under `_rootSync`. A second Cache before the first command is answered throws.
+ * `_pendingData` under `_rootSync`, and all three answer through AnswerPending. A second Cache
+ * before the first command is answered throws.
  */
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.WG.Messages;
@@ -28,8 +29,9 @@
         private readonly Timer _timer;
         private readonly object _rootSync = new object();
         /// <summary>
-        /// Null means nothing is pending. The timestamp is taken in UTC so the expiry handler can
-        /// compare it with the timer's signal time.
+        /// Null means nothing is pending: Cache fills the slot and only AnswerPending empties it.
+        /// The timestamp is taken in UTC so the expiry handler can compare it with the timer's
+        /// signal time.
         /// </summary>
         private (ExternalAgentCommandModel command, Action<ExternalAgentCommandResponseModel> onResponse, DateTime timestamp)? _pendingData;
 
@@ -40,32 +42,7 @@
             // gets one full countdown of its own.
             _timer = new Timer(expiryTimeout) { AutoReset = false };
             // Subscribed once; expiry answers the command pending when it fires.
-            _timer.Elapsed += (_, e) =>
-            {
-                // The timer fires on a thread-pool thread, so the lock keeps it from racing a
-                // Process call that stops the timer too late; an expiry signalled before the
-                // pending command was cached belongs to the answered one and is ignored.
-                lock (_rootSync)
-                {
-                    if (_pendingData != null && e.SignalTime.ToUniversalTime() >= _pendingData.Value.timestamp)
-                    {
-                        _logger.LogError($"Live Streaming command '{_pendingData.Value.command.Type}' has expired");
-
-                        _pendingData.Value.onResponse(
-                            ExternalAgentCommandResponseModel.GetFailure(
-                                _pendingData.Value.command.Id.Value,
-                                new ErrorModel
-                                {
-                                    ErrorKey = "errorLiveStreamingTimeout",
-                                    ErrorArgs = new string[] { _pendingData.Value.command.Type.ToString() },
-                                }
-                            )
-                        );
-                        // Emptying the slot after the timeout answer lets the next Cache succeed.
-                        _pendingData = null;
-                    }
-                }
-            };
+            _timer.Elapsed += (_, e) => Expire(e.SignalTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -89,6 +66,24 @@
         }
 
         /// <summary>
+        /// This is the timeout path. The timer fires on a thread-pool thread, so the lock keeps it
+        /// from racing a Process call that stops the timer too late. An expiry signalled before the
+        /// pending command was cached belongs to an already answered one and is ignored.
+        /// </summary>
+        private void Expire(DateTime signalTimeUtc)
+        {
+            lock (_rootSync)
+            {
+                if (_pendingData == null || signalTimeUtc < _pendingData.Value.timestamp)
+                    return;
+
+                _logger.LogError($"Live Streaming command '{_pendingData.Value.command.Type}' has expired");
+
+                AnswerPending(command => CreateFailure(command, "errorLiveStreamingTimeout", command.Type.ToString()));
+            }
+        }
+
+        /// <summary>
         /// This is the success path. When no WebRTC payload is given, the response is still a
         /// success, with WebRtc left null. It throws when nothing is pending, for example when a
         /// reply arrives after expiry has already answered the command.
@@ -105,17 +100,12 @@
                 // this method returns.
                 _timer.Stop();
 
-                var (command, onResponse, _) = _pendingData.Value;
-
-                var response = ExternalAgentCommandResponseModel.GetSuccess(command.Id.Value);
-                response.WebRtc = webRtc;
-
-                // The slot is emptied only after the callback returns. A Cache called from inside
-                // the callback on the same thread re-enters the lock, still sees this command
-                // pending, and throws.
-                onResponse(response);
-
-                _pendingData = null;
+                AnswerPending(command =>
+                {
+                    var response = ExternalAgentCommandResponseModel.GetSuccess(command.Id.Value);
+                    response.WebRtc = webRtc;
+                    return response;
+                });
             }
         }
 
@@ -134,22 +124,37 @@
 
                 _timer.Stop();
 
-                var (command, onResponse, _) = _pendingData.Value;
-
                 // The error arguments are the command type and the device's message, with a fixed
                 // fallback text when the message is null.
-                onResponse(
-                    ExternalAgentCommandResponseModel.GetFailure(
-                        command.Id.Value,
-                        new ErrorModel
-                        {
-                            ErrorKey = "errorLiveStreaming",
-                            ErrorArgs = new string[] { command.Type.ToString(), data.Message ?? "Device Live Streaming error" },
-                        }
-                    )
-                );
-                _pendingData = null;
+                AnswerPending(command => CreateFailure(
+                    command,
+                    "errorLiveStreaming",
+                    command.Type.ToString(),
+                    data.Message ?? "Device Live Streaming error"
+                ));
             }
         }
+
+        /// <summary>
+        /// Answers the pending command and empties the slot. The caller must hold `_rootSync` and
+        /// must already know that a command is pending.
+        /// </summary>
+        private void AnswerPending(Func<ExternalAgentCommandModel, ExternalAgentCommandResponseModel> createResponse)
+        {
+            var (command, onResponse, _) = _pendingData.Value;
+
+            // The slot is emptied only after the callback returns. A Cache called from inside
+            // the callback on the same thread re-enters the lock, still sees this command
+            // pending, and throws.
+            onResponse(createResponse(command));
+
+            _pendingData = null;
+        }
+
+        private static ExternalAgentCommandResponseModel CreateFailure(ExternalAgentCommandModel command, string errorKey, params string[] errorArgs) =>
+            ExternalAgentCommandResponseModel.GetFailure(
+                command.Id.Value,
+                new ErrorModel { ErrorKey = errorKey, ErrorArgs = errorArgs }
+            );
     }
 }
